For a Trasformazione, when the source parcel has a frazionamento row with an area different from the nominal one, the O and V rows show different areas. A transformation changes quality and class, never area, so both rows must state the same area; otherwise the census form contradicts itself.

In PerTrasformazione the O row goes through RigaOriginale, which receives both the nominal area mq and the frazionamento row frac. When frac is present, EreditaDaFrazionamento overwrites Ha, Aa and Ca on the O row with the values from that row. The V row is built from mq alone and never learns of the replacement. The comment beside it says a transformation never changes the area, but that holds only when there is no frazionamento row or when its area equals the nominal one.

Take a root with a nominal area of 1200 m² and a frazionamento row reading "00000", "11", "95". Today the O row shows 1195 m² and the V row 1200 m², so 5 m² appear from nowhere. With the V row following the O row, both read 1195 m². With no frazionamento row, the O row keeps the figures derived from mq, so the V row still shows 1200 m² as it does now.

The O row that is actually emitted is the right source, because it already settles which area wins. I could pass frac to the V row through EreditaDaFrazionamento, but that also carries over quality, class and possibly nature, and nature would then change on the V row for no reason. I could also turn the O row back into square metres and feed that to BuildRow, but this adds a parse that can fail on an empty field. Copying the three text fields keeps the two rows identical, padding included. EreditaDaFrazionamento already does that same three-field copy, so one small helper can serve both places.

The quality rule, "000" for a former Particella and "282" otherwise, stays as it is, and the V row keeps its own nature. The comment about the nominal area has to change, since it would no longer be true. A test should pin a transformation with a frazionamento row whose area differs from the nominal one, checking that Ha, Aa and Ca match across O and V, and one without such a row, where both keep the nominal area.

@@ -146,10 +146,12 @@
             decimal mq = geo.SuperficieNominaleMq(rad);
             AnModCensRow frac = geo.TrovaRigaFrazionamento(rad.Identificativo.Numero);
 
-            yield return RigaOriginale(rad, mq, frac);
-            // The V row keeps the nominal area of the root, so a transformation never changes the
-            // area.
+            AnModCensRow rigaO = RigaOriginale(rad, mq, frac);
+            yield return rigaO;
+            // The V row takes its area from the O row actually emitted, so a transformation never
+            // changes the area, even when the O row inherits it from the frazionamento row.
             AnModCensRow rigaV = BuildRow("V", tr.UnitaTrasformata, mq);
+            CopiaSuperficie(rigaO, rigaV);
             // The quality depends on the type of the original unit, not the transformed one: a
             // former land parcel gets "000", anything else "282", and the class is always cleared.
             rigaV.Qualita = tr.UnitaOriginale.Tipo == TipoUnita.Particella ? "000" : "282";
@@ -383,12 +385,18 @@
             }
         }
 
+        /// <summary>Riporta ettari, are e centiare da una riga all'altra, senza riconvertirli.</summary>
+        private static void CopiaSuperficie(AnModCensRow origine, AnModCensRow destinazione)
+        {
+            destinazione.Ha = origine.Ha;
+            destinazione.Aa = origine.Aa;
+            destinazione.Ca = origine.Ca;
+        }
+
         private static void EreditaDaFrazionamento(AnModCensRow row, AnModCensRow rigaFrazionamento)
         {
             if (rigaFrazionamento == null) return;
-            row.Ha = rigaFrazionamento.Ha;
-            row.Aa = rigaFrazionamento.Aa;
-            row.Ca = rigaFrazionamento.Ca;
+            CopiaSuperficie(rigaFrazionamento, row);
             row.Qualita = rigaFrazionamento.Qualita;
             row.Classe = rigaFrazionamento.Classe;
             // Nature is taken over only when the frazionamento row has one, so the "SN" set by the
